The parent link dialog's view model states several of its rules twice. The all-null name fallback is spelled out for both parent and child, the usual kinds are searched twice to find the stored one, the status codes are listed once for the help text and again for the history word, and the fallback to the stored kind is repeated. Anyone changing one copy can easily miss the other. Each rule should live in one place, and the task and note lists should be built directly. Nothing the dialog shows, selects, returns or records may change.

The constructor, the status help, the result of the dialog and the history note each carry small rules of their own, and several of those rules are written out twice. None of them is wrong today. The trouble is that the copies have to agree, and nothing makes them agree. I want each rule to have one home, without any difference in what the dialog does.

The names are the plainest case. ParentName and ChildName each look a person up in link.Names and, when the lookup gives null, build a NameParts from six nulls before calling PersonText.Name. The two lines differ only in the id. If NameParts gains a component, both have to be corrected. I move the fallback into a private PersonName that takes a nullable NameParts. The lookup stays in the constructor, so the helper needs to know nothing about the type of the ids or the shape of the link.

The kinds are more awkward. The constructor first asks with a negated Any whether the link's pedigree is missing from NewRelationRow.PedigreeChoices, appends a choice if so, and then searches Kinds again with the same predicate to find what to select. Behind that second search sits a fallback to Kinds[0]. That fallback cannot be reached: either the first test found a match, or a choice with exactly that pedigree has just been appended. It suggests that a link could quietly open with the wrong kind selected, which is the very thing the comment beside it promises to avoid.

One search answers both questions. I look for the stored pedigree in the usual choices once. If it is there, that choice is selected and the usual list is used as it stands. If it is not, I build the extra choice, append it and select it. The comment about the link's own kind winning over the directional one describes nothing in these lines, so it goes, and the comment about keeping an unusual kind stays because it explains the real reason.

There is one trap here. I do not know whether PedigreeChoices hands out the same objects on each read; if it is a computed property, it may build fresh ones. Today the selected choice is always taken from Kinds itself, so it is an instance that the view lists. If I searched one read and listed another, a selection control that compares by reference might show nothing selected. So I read the property once into a local and use that for both the search and the list.

With values: for a link stored as "BIRTH", assuming that is among the usual choices, the present code finds it with Any, keeps the usual list and finds it again with FirstOrDefault. The new code finds it once and selects it from the same list. For a stored "_CUSTOM" that is not among them, the present code appends a choice with that value and then searches through to it. The new code appends the same choice last and selects it directly. The list contents, the order and the selection come out the same in both cases.

The status codes are the duplication most likely to cause a slip. StatusHelp switches on "PROVEN", "CHALLENGED" and "DISPROVEN" to pick a help text, and StatusWord switches on the same three strings to pick the word for the history. Someone adding a fourth status could easily give it a word and forget the help, and the dialog would then explain it as not assessed. I fold both into one StatusTexts that returns the help and the word together, so each status has a single row that has to supply both.

The two switches do not treat leftovers alike, and the merged one has to respect that. StatusHelp sends null and any unknown code to NotAssessedHelp. StatusWord gives null its own StatusNotAssessed word but shows an unknown code as its lowercased text. So I keep separate arms for null and for anything else, both with NotAssessedHelp and each with its own word. "CHALLENGED" still yields ChallengedHelp and StatusChallenged. A hypothetical "PENDING" still yields NotAssessedHelp and the literal "pending". The constructor's First call rejects a status that is not offered, so that last arm matters only if the known statuses grow.

A dictionary keyed by code would be the other obvious form, but null is a meaningful key here and a dictionary does not accept it. A static table would also fetch the texts once, and if they depend on the current language it could hold on to old ones. A switch fetches them at each call, as the present code does. The price is that reading the help also fetches a word it does not use, which I expect to be negligible.

Both StatusWord and KindWord end in the same expression for a code they do not know, Phrase.Literal over the invariant lowercase form. I give that a small CodeWord helper so that the two kinds of history word cannot drift apart in how they show a raw code. The rest of KindWord stays alone, since its rows are said only once.

The expression SelectedKind?.Value ?? _link.Pedigree appears in both ToChange and Description, so what is saved and what the history says depend on two copies of one fallback. I name it ChosenPedigree and use it in both. I leave the status line in ToChange as it is, though it looks like a candidate: a null Value there is a real choice meaning not assessed, and a ?? would turn it back into the stored status. For a link stored as "PROVEN" that the user sets to not assessed, that would silently undo the choice. I also leave the StatusChanged and KindChanged flags alone, because the calling code uses them to decide whether there is anything to save.

The task list is filled by two foreach loops into a local that is then assigned, and the notes go through a temporary list and AddRange. A collection expression with two spreads says the same for tasks, still yields an ObservableCollection, and keeps the link's own tasks first and checked. For the notes a Select with ToList is enough, and it still gives a List behind the property.

In ToChange, the comparison of task ids builds two hash sets, though SetEquals accepts any sequence and ignores order and duplicates by itself. One set from the stored tasks, compared with the chosen list, is enough. With stored A and B and chosen C and A, the result is still unequal and the list is sent. With chosen B and A it is equal and null is sent. With no tasks on either side it is equal too, so null still goes out.

Tests should pin the places where a careless merge would show. A link with an unusual pedigree should list it last, select it and return it unchanged, and the selected choice should be the same instance as the one in Kinds. A null status should give the not-assessed help and the not-assessed word, and moving a proven link to not assessed should return a null status. A person missing from Names should still produce a name without throwing. Reordered but equal task ids should return null, and a changed set should return the chosen ids in list order.

@@ -32,19 +32,18 @@
         _addTask = addTask;
         Citations = citations;
 
-        // A person missing from Names falls back to an all-null NameParts, so PersonText.Name
-        // always gets a value to format.
-        ParentName = PersonText.Name(link.Names.GetValueOrDefault(link.ParentId) ?? new NameParts(null, null, null, null, null, null));
-        ChildName = PersonText.Name(link.Names.GetValueOrDefault(link.ChildId) ?? new NameParts(null, null, null, null, null, null));
-
-        // The link's own kind wins over the directional one.
-        Kinds = !NewRelationRow.PedigreeChoices.Any(k => k.Value == link.Pedigree)
-            ? [.. NewRelationRow.PedigreeChoices,
-               new TreeChoice<string>(link.Pedigree, Pedigrees.Name(link.Pedigree))]
-            : NewRelationRow.PedigreeChoices;
+        ParentName = PersonName(link.Names.GetValueOrDefault(link.ParentId));
+        ChildName = PersonName(link.Names.GetValueOrDefault(link.ChildId));
+
         // A stored kind not among the usual choices is added as its own choice, so saving
-        // without touching the kind keeps it.
-        SelectedKind = Kinds.FirstOrDefault(k => k.Value == link.Pedigree) ?? Kinds[0];
+        // without touching the kind keeps it. The usual choices are read once, so the selected
+        // choice is always an instance that Kinds holds.
+        var usual = NewRelationRow.PedigreeChoices;
+        var listed = usual.FirstOrDefault(k => k.Value == link.Pedigree);
+        var stored = listed
+            ?? new TreeChoice<string>(link.Pedigree, Pedigrees.Name(link.Pedigree));
+        Kinds = listed is null ? [.. usual, stored] : usual;
+        SelectedKind = stored;
         // link.Status must be null or one of LinkStatuses.All, because Statuses holds exactly
         // those values and First throws when nothing matches.
         SelectedStatus = Statuses.First(s =>
@@ -52,17 +51,15 @@
 
         // Tasks already tied to the link come first and start checked, then the other tasks
         // unchecked; ToChange later compares the checked ids with link.Tasks.
-        var tasks = new ObservableCollection<NoteTaskChoice>();
-        foreach (var choice in link.Tasks.Select(t => Choice(t, true)))
-            tasks.Add(choice);
-        foreach (var choice in link.OtherTasks.Select(t => Choice(t, false)))
-            tasks.Add(choice);
-        Tasks = tasks;
+        Tasks = [
+            .. link.Tasks.Select(t => Choice(t, true)),
+            .. link.OtherTasks.Select(t => Choice(t, false)),
+        ];
 
         // Notes are read-only rows that pair the display name of each note's type with its text.
-        var notes = new List<ParentLinkNoteRow>();
-        notes.AddRange(link.Notes.Select(n => new ParentLinkNoteRow(NoteTypes.Name(n.Type), n.Text)));
-        Notes = notes;
+        Notes = link.Notes
+            .Select(n => new ParentLinkNoteRow(NoteTypes.Name(n.Type), n.Text))
+            .ToList();
     }
 
     public override bool IsResizable => true;
@@ -93,13 +90,7 @@
     public partial TreeChoice<string>? SelectedStatus { get; set; }
 
     /// <summary>Says what the chosen status means.</summary>
-    public string StatusHelp => SelectedStatus?.Value switch
-    {
-        "PROVEN" => Texts.Links.ProvenHelp,
-        "CHALLENGED" => Texts.Links.ChallengedHelp,
-        "DISPROVEN" => Texts.Links.DisprovenHelp,
-        _ => Texts.Links.NotAssessedHelp,
-    };
+    public string StatusHelp => StatusTexts(SelectedStatus?.Value).Help;
 
     [ObservableProperty] public partial string Reason { get; set; } = "";
 
@@ -145,13 +136,13 @@
         // sent. If the same ids stay checked, null is sent. A blank reason becomes null, and any
         // other reason is trimmed.
         var chosen = Tasks.Where(t => t.IsChecked).Select(t => t.Id).ToList();
-        var original = _link.Tasks.Select(t => t.Id).ToHashSet();
+        var sameTasks = _link.Tasks.Select(t => t.Id).ToHashSet().SetEquals(chosen);
 
         return new(
-            SelectedKind?.Value ?? _link.Pedigree,
+            ChosenPedigree,
             SelectedStatus is null ? _link.Status : SelectedStatus.Value,
             string.IsNullOrWhiteSpace(Reason) ? null : Reason.Trim(), Citations.ToInputs(),
-            chosen.ToHashSet().SetEquals(original) ? null : chosen);
+            sameTasks ? null : chosen);
     }
 
     /// <summary>The history note: a status change wins over a kind
@@ -160,25 +151,43 @@
     {
         // Only one edit is named: a status change is reported even when the kind also changed.
         if (StatusChanged)
-            return Texts.EditHistory.MarkedLink(ParentName, ChildName, StatusWord(SelectedStatus?.Value));
+            return Texts.EditHistory.MarkedLink(ParentName, ChildName, StatusTexts(SelectedStatus?.Value).Word);
 
         if (KindChanged)
-            return Texts.EditHistory.ChangedLinkKind(ParentName, ChildName, KindWord(SelectedKind?.Value ?? _link.Pedigree));
+            return Texts.EditHistory.ChangedLinkKind(ParentName, ChildName, KindWord(ChosenPedigree));
 
         return Texts.EditHistory.ChangedLink(ParentName, ChildName);
     }
 
     /// <summary>
-    /// A status outside the three known ones is shown as its own lowercased text.
-    /// </summary>
-    private static Phrase StatusWord(string? status) => status switch
-    {
-        "PROVEN" => Texts.EditHistory.StatusProven,
-        "CHALLENGED" => Texts.EditHistory.StatusChallenged,
-        "DISPROVEN" => Texts.EditHistory.StatusDisproven,
-        null => Texts.EditHistory.StatusNotAssessed,
-        var other => Phrase.Literal(other.ToLowerInvariant()),
+    /// The kind chosen in the dialog, or the stored one while none is chosen.
+    /// </summary>
+    private string ChosenPedigree => SelectedKind?.Value ?? _link.Pedigree;
+
+    /// <summary>
+    /// A person missing from the link's Names falls back to an all-null NameParts, so
+    /// PersonText.Name always gets a value to format.
+    /// </summary>
+    private static string PersonName(NameParts? name)
+        => PersonText.Name(name ?? new NameParts(null, null, null, null, null, null));
+
+    /// <summary>
+    /// The help text and the history word of a status. A status outside the three known ones
+    /// gets the "not assessed" help, and its own lowercased text as the word.
+    /// </summary>
+    private static (string Help, Phrase Word) StatusTexts(string? status) => status switch
+    {
+        "PROVEN" => (Texts.Links.ProvenHelp, Texts.EditHistory.StatusProven),
+        "CHALLENGED" => (Texts.Links.ChallengedHelp, Texts.EditHistory.StatusChallenged),
+        "DISPROVEN" => (Texts.Links.DisprovenHelp, Texts.EditHistory.StatusDisproven),
+        null => (Texts.Links.NotAssessedHelp, Texts.EditHistory.StatusNotAssessed),
+        var other => (Texts.Links.NotAssessedHelp, CodeWord(other)),
     };
+
+    /// <summary>
+    /// The history word for a status or pedigree code that has no text of its own.
+    /// </summary>
+    private static Phrase CodeWord(string code) => Phrase.Literal(code.ToLowerInvariant());
 
     /// <summary>
     /// An unknown pedigree code, such as a stored kind added as an extra choice, is shown as its
@@ -193,7 +202,7 @@
         "_GUARDIAN" => Texts.EditHistory.KindGuardian,
         "OTHER" => Texts.EditHistory.KindOther,
         "SEALING" => Texts.EditHistory.KindSealing,
-        _ => Phrase.Literal(pedigree.ToLowerInvariant()),
+        _ => CodeWord(pedigree),
     };
 
     /// <summary>
